The restartable task test walks through exactly one story: one failure, one Restart, then close. Nothing checks that a task is retried after several failures in a row, that Restart works more than once or before anything has failed, or that restarting one task leaves another in the same host undisturbed. A regression that handles only the first failure or the first restart would pass unnoticed. Please cover these situations with the exact sequence of steps expected for each, and make sure a restarted pass does not begin already cancelled. The existing sequence must remain covered.

The test helper Flaky decides what to do from a counter, Runs, through a switch with fixed labels. Pass 1 records "fail" and throws, pass 2 records "wait" and blocks, and everything after that records "close" and calls Close. The only sequence the test can ever see is therefore start, fail, start, wait, start, close, stopped.

That sequence is a good one, but it holds one of each event. A restartable task is about repetition, and an implementation that retries once and then gives up, or that honours Restart a single time, satisfies it completely. The cause lies in the helper rather than in the assertions: with the labels 1 and 2 hard-coded, no test can ask for a second failure or a second blocked pass.

The signal has the same limit. Flaky announces that it is blocked by calling SetResult on a TaskCompletionSource, which can complete only once. If a second pass reached that line, SetResult would throw InvalidOperationException from inside OnRunAsync, and the task would probably treat it as one more failed pass. The test would then be confused by its own helper. So a bigger counter range alone is not enough, and the signal has to be something that can fire once per blocked pass.

I give Flaky two numbers, how many passes throw and how many block, and keep the final closing pass implicit. The switch stays, with its labels turned into conditions: a pass up to failures throws, a pass up to failures plus waits blocks, and the default branch closes as it does today. Subclassing Flaky for each story would be the alternative, but that repeats OnStartAsync, OnStoppedAsync and the retry delay for no gain. A scripted list of step names would be more flexible than I need, since the interesting stories all have the same order of failing, then blocking, then closing.

For the signal I use a SemaphoreSlim that starts at zero. Each blocked pass releases it once and the test takes it once before each Restart, so the rule that Restart is called only while a run is in progress holds for every restart and not just the first. I wait on the semaphore with a plain WaitAsync and then apply the existing Hosts.Wait limit to the resulting task, in the same form the test already uses, so a pass that never arrives still fails the test instead of hanging it.

The present story becomes the case with one failure and one wait. Run 1 satisfies 1 <= 1 and throws, run 2 satisfies 2 <= 2 and blocks, run 3 falls to the default and closes, which gives the same seven steps as now. With one failure and three waits the difference shows. Under the present labels run 3 can only close, so the second and third restart are never exercised. Under the new conditions runs 2, 3 and 4 block, run 5 closes, and the expected sequence is start fail, then start wait three times, then start close stopped.

Two boundary cases are worth having. With zero failures, run 1 is already a blocked pass, so Restart is tested on a task that has never thrown; today every Restart follows a failure, which could hide a dependence on the retry path. With two failures and zero waits, runs 1 and 2 throw and run 3 closes, the loop in the test makes no Restart call at all, and the task has to reach its end through retries alone.

Repeating restarts raises a subtler risk. If a restarted pass were handed the token that the previous Restart cancelled, its Task.Delay would end at once, and the steps could still read wait followed by start, exactly as if the test had restarted it. The plain sequence cannot be relied on to tell the two apart. I therefore record "stale" instead of "wait" when the token is already cancelled on entry. The test calls Restart only after the signal, and the check comes before the signal, so a healthy pass cannot trip it.

The expected steps are written out in full for each case as one space-separated string. I could compute them from the two numbers, but then the test would repeat the arithmetic of the helper and a mistake in one could be mirrored in the other. A literal also reads well in the test name when a case fails. Splitting on a space is safe because every step is a single word. The assertion still compares the whole list, so an extra start or a second stopped fails it as before.

Then there is the question of two tasks in one host. I add a separate test for it, because it needs two helpers, two step lists and an assertion in the middle of the run. One task blocks twice and the other once. After both are blocked I restart the first and wait for it to block again, and at that moment the other must still show only start and wait. Waiting for the second block matters, since checking straight after Restart might look before a wrongly shared cancellation has had any effect.

After that check both tasks are restarted and both close, and the run must return 0. Here I rely on the host picking up every registered IBackgroundTask and on ExitWhenDone holding until all of them are finished. The comment beside that option speaks of background tasks in the plural, so this is probably right, but it has to be confirmed by running the test. The final lists pin that the first task starts three times, the other twice, and each stops once.

A few texts have to follow. The comment on Runs describes pass 1 and pass 2 and becomes false, the retry delay no longer serves only a first failure, and the exception message should name the pass that threw instead of always calling it the first. The opening comment can say that the task is started again each time. The retry delay itself stays at 10 milliseconds, so even three failures in a row should add little time.

@@ -1,6 +1,6 @@
 /*
  * Tests two kinds of background work in the hosting layer. The first is a restartable task that is
- * started again after it throws and after Restart is called, until it closes itself. The second is
+ * started again each time it throws or Restart is called, until it closes itself. The second is
  * a runner that starts jobs on demand and cancels them when the host exits.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -10,16 +10,19 @@
 
 public class BackgroundTaskTests
 {
-    private class Flaky(Steps steps, TaskCompletionSource waiting) : RestartableBackgroundTask
+    /// <summary>
+    /// Goes through its passes in a fixed order: first <paramref name="failures"/> passes that throw,
+    /// then <paramref name="waits"/> passes that block until cancelled, then one that closes.
+    /// </summary>
+    private class Flaky(Steps steps, SemaphoreSlim waiting, int failures, int waits) : RestartableBackgroundTask
     {
         /// <summary>
-        /// Counts passes so each one takes a different branch: pass 1 throws, pass 2 blocks until
-        /// cancelled, and any later pass closes.
+        /// Counts passes from 1, which decides whether a pass throws, blocks or closes.
         /// </summary>
         private int Runs;
 
         /// <summary>
-        /// A short retry delay keeps the restart after the first failure quick.
+        /// A short retry delay keeps the restart after each failure quick.
         /// </summary>
         public override TimeSpan GetRetryDelay() => TimeSpan.FromMilliseconds(10);
 
@@ -33,14 +36,16 @@
         {
             switch (++Runs)
             {
-                case 1:
+                case var run when run <= failures:
                     steps.Add("fail");
-                    throw new InvalidOperationException("first pass fails");
-                case 2:
-                    steps.Add("wait");
+                    throw new InvalidOperationException($"pass {run} fails");
+                case var run when run <= failures + waits:
+                    // A token that is already cancelled here is left over from an earlier pass, and
+                    // the wait below would end without a Restart call.
+                    steps.Add(cancellationToken.IsCancellationRequested ? "stale" : "wait");
                     // Tells the test that the task is now blocked here, so Restart is called only
-                    // while a run is in progress.
-                    waiting.SetResult();
+                    // while a run is in progress. Released once for each pass that blocks.
+                    waiting.Release();
                     // Only cancellation ends this wait, and the test's Restart call is what
                     // supplies it.
                     await Task.Delay(Timeout.Infinite, cancellationToken);
@@ -61,24 +66,62 @@
         }
     }
 
-    [Fact]
-    public async Task RestartableBackgroundTask_StartsAgainAfterAFailureAndOnRestart_UntilClosed()
+    [Theory]
+    [InlineData(1, 1, "start fail start wait start close stopped")]
+    // Restart works on a task that has never failed.
+    [InlineData(0, 1, "start wait start close stopped")]
+    // Failures alone bring the task to its end, without any Restart call.
+    [InlineData(2, 0, "start fail start fail start close stopped")]
+    // Neither the retry nor Restart is used up by its first use.
+    [InlineData(3, 1, "start fail start fail start fail start wait start close stopped")]
+    [InlineData(1, 3, "start fail start wait start wait start wait start close stopped")]
+    public async Task RestartableBackgroundTask_StartsAgainAfterAFailureAndOnRestart_UntilClosed(
+        int failures, int waits, string expected)
     {
         var steps = new Steps();
-        var waiting = new TaskCompletionSource();
-        var task = new Flaky(steps, waiting);
+        var waiting = new SemaphoreSlim(0);
+        var task = new Flaky(steps, waiting, failures, waits);
         // ExitWhenDone makes the host stop when its background tasks finish, so RunPlatformAsync
         // completes once the task closes.
         var host = Hosts.Create(Hosts.ExitWhenDone(), s => s.AddSingleton<IBackgroundTask>(task)).BuildPlatform();
 
         var run = host.RunPlatformAsync();
-        await waiting.Task.WaitAsync(Hosts.Wait);
-        task.Restart();
+        for (var restarts = 0; restarts < waits; restarts++)
+        {
+            await waiting.WaitAsync().WaitAsync(Hosts.Wait);
+            task.Restart();
+        }
 
         Assert.Equal(0, await run.WaitAsync(Hosts.Wait));
-        // Start, the first run fails, start again after the retry delay, the second run waits,
-        // Restart starts it again, the third run closes, then stopped.
-        Assert.Equal(["start", "fail", "start", "wait", "start", "close", "stopped"], steps);
+        // Every pass begins with a start, whether a failure or Restart led to it, and stopped comes
+        // once, after the pass that closes.
+        Assert.Equal([.. expected.Split(' ')], steps);
+    }
+
+    [Fact]
+    public async Task RestartableBackgroundTask_Restart_LeavesOtherTasksRunning()
+    {
+        var (steps, otherSteps) = (new Steps(), new Steps());
+        var (waiting, otherWaiting) = (new SemaphoreSlim(0), new SemaphoreSlim(0));
+        var task = new Flaky(steps, waiting, failures: 0, waits: 2);
+        var other = new Flaky(otherSteps, otherWaiting, failures: 0, waits: 1);
+        var host = Hosts.Create(
+            Hosts.ExitWhenDone(),
+            s => s.AddSingleton<IBackgroundTask>(task).AddSingleton<IBackgroundTask>(other)).BuildPlatform();
+
+        var run = host.RunPlatformAsync();
+        await waiting.WaitAsync().WaitAsync(Hosts.Wait);
+        await otherWaiting.WaitAsync().WaitAsync(Hosts.Wait);
+        task.Restart();
+        // Once the restarted task blocks again, the other one must still be in its first pass.
+        await waiting.WaitAsync().WaitAsync(Hosts.Wait);
+        Assert.Equal(["start", "wait"], otherSteps);
+
+        task.Restart();
+        other.Restart();
+        Assert.Equal(0, await run.WaitAsync(Hosts.Wait));
+        Assert.Equal(["start", "wait", "start", "wait", "start", "close", "stopped"], steps);
+        Assert.Equal(["start", "wait", "start", "close", "stopped"], otherSteps);
     }
 
     [Fact]
